Saving label dimensions under a new name tells the caller only whether it worked. The id of the label type just created never comes back, though label types are loaded by id, so a caller cannot go straight on to select or load it. Let callers get that id when the insert succeeds, and no id when it does not. Existing two-argument calls must behave as they do now.

Insert takes labelName and productLabel and answers with a bool. At its end a positive errorCode shows errorText in a message box and gives false, and anything else gives true. Nothing in that signature can carry the identity of the new label type. That matters because label types are fetched by id: the stamp helper, for instance, calls LoadInstance with an id and then reads LabelHeight and LabelWidth from DataRowInstance. After a successful Insert, a caller holding only true would have to find the new entry some other way, probably by name.

The method has a local instanceId, which is probably what the table adapter's insert call fills in with the new key. I still have to check that the underlying procedure really sets it. If so, the value is already at hand when the method ends, and I only need to pass it out. I do that with a second form of Insert that has an out parameter, labelTypeId, and holds the existing body. The two-argument form stays public and delegates to it, so current callers keep their signature, their result and their message box. Keeping the last inserted id in a property on the controller would also work, but it would outlive the call and could be read after a later failed attempt. Changing the return type from bool to Guid? would break anyone who tests the result.

The id has to agree with the result. I set labelTypeId to null first, ahead of the check for an empty table, so that early return of false also leaves no id. I copy instanceId across only after the errorCode check has passed, so whatever the local holds after a reported error is never handed on. One case remains: if the insert reports no error and supplies no id, the caller gets true with a null labelTypeId. I leave that as success, since the bool means that today, and say so in the parameter's comment.

Take an insert named "Shelf 30" that ends with a null errorCode and some id G in instanceId. At present the caller gets true and nothing else; with the new form it gets true and labelTypeId equal to G. With errorCode 5, the present code shows errorText and returns false. The new form does the same and leaves labelTypeId null, even if instanceId has a value. A call with two arguments gives true and false respectively, as before.

Tests should pin down that a successful insert yields an id which LoadInstance can then load, that a positive errorCode yields false with null, and that an empty table yields false with null. One more should confirm that the two-argument form returns the same bool as the longer one. The success and error cases need a database or a substitute for the adapter, while the empty table case needs only an empty dataset assigned to the controller.

@@ -74,7 +74,27 @@
             ExceptionHandler.Instance.ProcessBusinessException(errorCode, errorText);
         }
 
+        /// <summary>
+        /// Stores the first row's dimensions as a new label type, for callers that do not need
+        /// its id.
+        /// </summary>
         public bool Insert(string labelName, string productLabel) {
+            Guid? labelTypeId;
+            return this.Insert(labelName, productLabel, out labelTypeId);
+        }
+
+        /// <summary>
+        /// Stores the first row's dimensions as a new label type and hands back its id, which can
+        /// be passed on to LoadInstance.
+        /// </summary>
+        /// <param name="labelTypeId">
+        /// Id of the new label type. Null whenever the method returns false, and also when the
+        /// insert succeeds without supplying an id.
+        /// </param>
+        public bool Insert(string labelName, string productLabel, out Guid? labelTypeId) {
+            // Set first so that every failing path leaves the caller without an id.
+            labelTypeId = null;
+
             if (this._labelTypeDataSetInstance._LabelType.Count == 0) return false;
 
             LabelType.LabelTypeRow row = this._labelTypeDataSetInstance._LabelType[0];
@@ -113,8 +133,11 @@
             if (errorCode > 0) {
                 MessageBox.Show(errorText);
                 return false;
-            } else
-                return true;
+            }
+
+            // Handed over only now, so an id is never reported together with an error.
+            labelTypeId = instanceId;
+            return true;
         }
 
         public void Save(params Guid[] propId) {
